When a session summary response cannot be turned into objects, there is little to go on. A display name that is too long is rejected with the limit but not with its real length, and nothing records which session was being read. A response without any `Summaries` leaves the list null in silence. Write diagnostics to the standard .NET trace output for both cases, naming the place in the JSON and the session as far as known, and have the display name error also state the actual length. Callers must still get the same exception types and the same null list.

The display name setter throws an `ArgumentException` whose text gives only the maximum of 128 characters. Somebody who reads it learns the rule but not how far the value missed it, and that is the first thing to ask: 129 characters suggests a different counting on the other side, while several thousand suggests the wrong field altogether. The length is at hand in `value.Length` when the exception is built, so leaving it out is simply a gap.

The larger gap appears during deserialization. The data object factory reads a whole `GameSessionSummaryArray` in one `JsonConvert.DeserializeObject` call, so one bad summary normally fails the entire response. Json.NET wraps what a property setter throws in its own exception, which names the member but knows nothing of our `SessionId` or `TitleId`. With a list of sessions from the service, those are the values needed to find the bad one, and the half-filled summary object holding them is lost as the exception travels up.

Json.NET has a hook for this: a method marked `[OnError]` runs on the object being populated, with an `ErrorContext` carrying the path and the exception. I put it on `GameSessionSummary`, because there the identifiers are still reachable. I could catch and log around the deserialize call instead, but by then the partial object is gone. I never set `Handled`, since that would swallow the error and hand callers a list with a quietly incomplete entry. The hook only observes, and the exception goes on as it does today.

Take a response whose fourth summary has session "s-17", title 5 and a display name of 131 characters. Today the setter's text is "Display name must have a maximum size of 128 characters." and no trace is written. With the new lines the text continues with "The given one has 131.", and the trace gets an error entry starting "Session summary JSON failed at 'Summaries[3].DisplayName' (SessionId: s-17, TitleId: 5)", followed by the setter's message. I take that message from `GetBaseException()`, because the wrapper's text would only repeat the member name. The framework appends the parameter name to an `ArgumentException` message, so I place it last in the entry.

Order within the JSON matters. Members are set as they are read, so if the display name comes before the identifier, `SessionId` is still null and `TitleId` is still 0. The entry then says "unknown" for the session, and the path still tells which element it was. That is why I trace both. I leave the display name itself out of the entry; its length and position are enough to diagnose the limit, and it is text meant for users.

The second silent case is a response that parses well but has no `Summaries`, for instance `{}` or an object of another shape. The property is a plain auto-property, so it stays null, and the example program loops over the retrieved summaries with `foreach`, which would probably fail on null far from the cause. An `[OnDeserialized]` method writes a warning at the moment the object is complete. I do not substitute an empty array, because that would make a malformed response look like a player without sessions. An empty array in the JSON is legitimate and stays quiet.

Both callbacks are private methods, so the `OptOut` serialization, which takes public members, produces the same JSON as before. I use `Trace` rather than a new logger: it needs no configuration object on a data class, and the host decides through its listeners where entries go.

Tests should attach a trace listener and pin down a few things: an overlong name still ends in an exception and yields one entry with path and session; the same JSON with the name first yields "unknown"; `{}` gives a null list and one warning; `{"Summaries":[]}` gives none. A direct assignment of 129 characters should still throw `ArgumentException`, with 129 in its message.

@@ -1,6 +1,9 @@
 namespace EltaNix.Multiplayer.DataObjects.Multiplayer {
     using System;
+    using System.Diagnostics;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
 
     [JsonObject(MemberSerialization.OptOut)]
     public class GameSessionSummary {
@@ -49,7 +52,8 @@
                     _displayName = value;
                 } else {
                     throw new ArgumentException(
-                        "Display name must have a maximum size of 128 characters.", "value");
+                        "Display name must have a maximum size of 128 characters. The given one has " +
+                        value.Length + ".", "value");
                 }
             }
         }
@@ -72,6 +76,26 @@
         // deterministic.
         /// </summary>
         public GameMessage[] LastMessages { get; set; }
+
+        /// <summary>
+        /// Traces which session summary could not be converted from or to JSON.
+        /// The error is not marked as handled, so the caller still receives it.
+        /// </summary>
+        /// <remarks>
+        /// While reading, SessionId and TitleId are only known if they precede the
+        /// failing member, so the JSON path is traced as well.
+        /// </remarks>
+        [OnError]
+        private void OnJsonError(StreamingContext context, ErrorContext errorContext) {
+            // The base exception tells the actual cause, for example the one thrown
+            // by the DisplayName setter, instead of the wrapper around it.
+            Trace.TraceError(
+                "Session summary JSON failed at '{0}' (SessionId: {1}, TitleId: {2}): {3}",
+                errorContext.Path,
+                SessionId ?? "unknown",
+                TitleId,
+                errorContext.Error.GetBaseException().Message);
+        }
     }
 
     /// <summary>
@@ -83,5 +107,17 @@
         /// An array of GameSessionSummary.
         /// </summary>
         public GameSessionSummary[] Summaries { get; set; }
+
+        /// <summary>
+        /// Traces a response that was read without errors but has no summaries
+        /// member, or a null one.  An empty array is valid and is not traced.
+        /// </summary>
+        [OnDeserialized]
+        private void OnJsonRead(StreamingContext context) {
+            if (Summaries == null) {
+                Trace.TraceWarning(
+                    "Session summary response contains no 'Summaries'; the list is null.");
+            }
+        }
     }
 }
